The listening ports worksheet only knows eighteen fixed ports. Any other port found open on a computer is dropped without a trace, so a machine listening only on 445 looks the same as one with nothing open. For an asset inventory that is misleading. Please show, for each computer, the open ports that have no column of their own, as readable text in one additional column after the existing ones, in numeric order and without repeats. When no computer in the domain has such ports, that column should stay hidden. The existing port columns must keep their order, checkmarks and hiding.

The listening ports sheet is a fixed grid. While it scans the records, the code walks every string in record.listeningPorts and compares it against eighteen literals, from "21" to "39720". A match sets one flag in openPorts, and those flags later decide which port columns stay visible. The chain has no final else, so a port that matches none of the literals has no effect at all, and nothing else in that loop remembers it.

The checkmark side has the same blind spot. Each row asks record.IsPortUp about a literal port number, ending with "5900" and "39720", and then moves to the next record. So an unlisted port is known to the record, since it sits in the collection the first loop reads, yet it reaches neither the flags nor the row. The information is lost when the sheet is drawn, not when the data is gathered.

A concrete case shows the harm. Take a domain whose only record lists "445". Under the present lines every entry in openPorts stays false, so the hiding loop hides all eighteen port columns through i + 3. The reader sees an address and perhaps a name with nothing beside them, which reads as no open ports. That is the opposite of what the record says, and the sheet gives no hint that anything was left out.

A mixed case is quieter but just as wrong. A record with "443", "8443", "3389" and "10000" sets openPorts[10] and openPorts[14], so columns 13 and 17 are visible and ticked. The other two ports vanish. Someone reading that row has no reason to suspect that the list is partial, because the ticks look like a complete answer.

I considered adding more fixed columns for other common ports. That only moves the boundary: whatever list I choose, some service will listen outside it, and each new column widens a sheet that already has twenty. Creating one column per distinct port found in the domain is worse still, since machines can probably report many high-numbered ports that differ from one computer to the next. One text column holds any number of them and leaves the familiar grid alone.

To tell which ports are left over, the code needs the set of ports that do have a column. I could put an else at the end of the chain to learn that leftovers exist, but each row also needs the actual ports, and that would mean repeating the eighteen literals in a second test. So I prefer a single array, _listeningPortColumns, in the same order as the chain. Array.IndexOf then gives the same index the chain assigned by hand, and the length of openPorts follows from the array.

The order of that array matters, because index i maps to column i + 3 when columns are hidden. The present chain puts 8080 at index 15 and 5900 at index 16, out of numeric order, and I have to keep that. If I tidied it into ascending order, the wrong column would be hidden whenever only one of those two ports is open. A comment beside the array says that its order is the column order.

The comparison itself does not change meaning. The chain uses == on strings, and Array.IndexOf over a string array also compares for exact equality, with no trimming or case folding. A port of "21" still sets openPorts[0], and an unknown one returns -1 and touches no flag. The existing columns therefore appear and disappear exactly as they do now.

The leftovers come from a small helper, GetPortsWithoutColumn, which takes a record and returns the ports that are missing from the array. Blank entries are skipped, because they carry nothing to show; the chain ignores them today as well. Duplicates are dropped because one port may plausibly be recorded twice, once by a scan and once from the machine's own list. I use the same helper for the visibility decision and for the row text, so the two cannot disagree about what counts as a leftover.

Ordering deserves a little care. The values are strings, and a plain string sort puts "10000" ahead of "8443". Sorting by length first and then by ordinal comparison gives numeric order for ordinary port numbers without leading zeros, and it needs no parsing. It also means that an odd, non-numeric entry is still displayed and does not throw or get lost, which suits a column whose whole purpose is to stop things disappearing.

With the new lines, the mixed record from before keeps its ticks in columns 13 and 17 and gains "8443, 10000" in column 21. The record with only "445" still leaves all eighteen port columns hidden, but the new column is visible and says "445". A record with only "80" in a domain without leftovers looks as it does today, because the extra column is hidden on the same terms as an unused port column.

The header needs one more title at the end of titleList, so that it lands above the new text. The existing titles are plain literals and not localized lookups, and I follow that, since a new lookup key would also need an entry in the string resources. The column number is computed once as the array length plus three, which gives 21, and both the row code and the width code use it. I give it a width of 40, because a comma-separated list needs more room than a tick.

A computer with thousands of open ports could produce text longer than a cell accepts. OfficeApiXlsUtil.TruncateTo32767Chars is already used for long text in this class, so I apply it whenever there is text to write. The visibility flag is computed over every record in the list, as openPorts is, so if the row count is capped the column may be visible for a record that is not written. I keep that because it matches how the port columns already behave.

The report builder calls AddListeningPortsSection with the workbook and the data, and that call stays as it is; the visible difference is one more column at the far right. A test should pin down the text for "443", "8443", "3389" and "10000", the collapse of a repeated port, and the skipping of blanks. It should also check that column 21 is hidden when every port is a listed one, and that 8080 and 5900 still control columns 18 and 19 respectively.

@@ -378,6 +378,13 @@
 		#endregion
 
 		#region AddListeningPortsSection()
+		// The ports that have a checkmark column of their own in the listening-ports sheet. The
+		// order is the column order: index i belongs to column i + 3, so 8080 stays before 5900.
+		private static readonly string[] _listeningPortColumns = new string[] {
+			"21", "22", "23", "25", "53", "67", "80", "110", "115", "143",
+			"443", "1433", "1521", "3306", "3389", "8080", "5900", "39720"
+		};
+
 		/// <summary>
 		/// Writes one listening-ports sheet per domain key returned by
 		/// GetAllScanRecordAndLocalTcpListeningPorts. Named domains come first and are uppercased.
@@ -409,9 +416,30 @@
 		}
 
 		/// <summary>
+		/// Returns the record's listening ports that have no checkmark column, without blanks or
+		/// repeats. Sorting by length and then by text puts port numbers in numeric order.
+		/// </summary>
+		private static List<string> GetPortsWithoutColumn(SqlScanRecord record)
+		{
+			List<string> others = new List<string>();
+			foreach (string port in record.listeningPorts)
+			{
+				if (string.IsNullOrWhiteSpace(port))
+					continue;
+				if (Array.IndexOf(_listeningPortColumns, port) >= 0)
+					continue;
+				if (!others.Contains(port))
+					others.Add(port);
+			}
+
+			return others.OrderBy(p => p.Length).ThenBy(p => p, StringComparer.Ordinal).ToList();
+		}
+
+		/// <summary>
 		/// Sorts the caller's list in place by IP, then writes it as a grid. Row 1 holds the
 		/// headers, and each record is one row after that. Columns 1-2 hold the IP and computer
-		/// name, and columns 3-20 hold one checkmark per port.
+		/// name, columns 3-20 hold one checkmark per port, and column 21 lists all other open
+		/// ports as text.
 		/// </summary>
 		public static void ListeningPorts(Workbook book, AssessmentData data, string domainName, List<SqlScanRecord> list)
 		{
@@ -421,50 +449,23 @@
 			Worksheet sheet = CreateWorksheet(IL8N.IL8NHelper._getstring(category, "S59", "Listening Ports") + "-" + Utility.GetComputerShortName(domainName));
 
 			// look for open ports
-			bool[] openPorts = new bool[18];
-
-			// openPorts uses the same index order as titleList and the Checkmark calls below,
-			// including 8080 before 5900. A flag is set when any record lists that port, and the
-			// column stays visible only in that case.
+			bool[] openPorts = new bool[_listeningPortColumns.Length];
+			bool hasOtherPorts = false;
+			int otherPortsColumn = _listeningPortColumns.Length + 3;
+
+			// openPorts uses the index order of _listeningPortColumns, which titleList and the
+			// Checkmark calls below follow too. A flag is set when any record lists that port, and
+			// the column stays visible only in that case. hasOtherPorts does the same for the
+			// column of remaining ports.
 			foreach (SqlScanRecord record in list){
 				foreach (string port in record.listeningPorts) {
-					if (port == "21")
-						openPorts[0] = true;
-					else if (port == "22")
-						openPorts[1] = true;
-					else if (port == "23")
-						openPorts[2] = true;
-					else if (port == "25")
-						openPorts[3] = true;
-					else if (port == "53")
-						openPorts[4] = true;
-					else if (port == "67")
-						openPorts[5] = true;
-					else if (port == "80")
-						openPorts[6] = true;
-					else if (port == "110")
-						openPorts[7] = true;
-					else if (port == "115")
-						openPorts[8] = true;
-					else if (port == "143")
-						openPorts[9] = true;
-                    else if (port == "443")
-                        openPorts[10] = true;
-                    else if (port == "1433")
-                        openPorts[11] = true;
-                    else if (port == "1521")
-                        openPorts[12] = true;
-                    else if (port == "3306")
-                        openPorts[13] = true;
-                    else if (port == "3389")
-                        openPorts[14] = true;
-                    else if (port == "8080")
-						openPorts[15] = true;
-                    else if (port == "5900")
-						openPorts[16] = true;
-                    else if (port == "39720")
-						openPorts[17] = true;
-                }
+					int index = Array.IndexOf(_listeningPortColumns, port);
+					if (index >= 0)
+						openPorts[index] = true;
+				}
+
+				if (GetPortsWithoutColumn(record).Count > 0)
+					hasOtherPorts = true;
 			}
 
 			int count = 1;
@@ -487,6 +488,7 @@
             titleList.Add("HTTP\r\n(8080/TCP)");
             titleList.Add("VNC\r\n(5900/TCP)");
 			titleList.Add("LimeWire\r\n(39720/TCP)");
+			titleList.Add("Other Ports");
 
 
             // Both header calls write sheet row 1. The first fills columns 1-2; the second starts
@@ -543,6 +545,12 @@
                 Checkmark(ref sheet, row++, count, record.IsPortUp("5900"), true, 1);
 				Checkmark(ref sheet, row++, count, record.IsPortUp("39720"), true, 1);
 
+				// Open ports without a checkmark column are listed as text after the checkmarks.
+				string otherPorts = string.Join(", ", GetPortsWithoutColumn(record));
+				if (otherPorts.Length > 0)
+					otherPorts = OfficeApiXlsUtil.TruncateTo32767Chars(otherPorts);
+				AddToSheet(ref sheet, count, new string[] { otherPorts }, format, otherPortsColumn);
+
 				count++;
 			}
 
@@ -552,11 +560,16 @@
 			// record listed is hidden through the index-to-column offset i + 3. Example: no record
 			// with port 23 leaves openPorts[2] false, so column 5 is hidden.
 			SetColumnWidths(ref sheet, 3, 20, 15);
+			SetColumnWidth(ref sheet, otherPortsColumn, 40);
 			for (int i = 0; i < openPorts.Length; i++)
 			{
 				if (!openPorts[i])
 					SetColumnHidden(ref sheet, i + 3, true, 15);
 			}
+
+			// The text column is hidden when every open port has a checkmark column.
+			if (!hasOtherPorts)
+				SetColumnHidden(ref sheet, otherPortsColumn, true, 40);
 
 			book.Sheets.Add(sheet);
 		}
